When indicator settings are migrated, whole-number parameter values too large or too small for a 32-bit integer are still labelled as System.Int32, a type that cannot hold them. Each recorded type name should be able to represent its value, while ordinary whole numbers keep today's label.

GetValueTypeFullName returns the runtime type's full name, with two exceptions: decimal is recorded as double and long as int. The long exception makes sense, because JSON integers probably come back as long even when the indicator parameter was declared as int. The trouble is that the check is only `value is long`, so it looks at the type and never at the number. The stored Value stays the original long, which means the type name and the value can contradict each other.

For 14L the present lines give System.Int32, which is right and has to stay. For 3000000000L they also give System.Int32, although int stops at 2147483647. Whatever later converts the value to the recorded type probably overflows or fails there. With the range taken into account, 14L still gives System.Int32, while 3000000000L skips that branch and keeps its runtime name, System.Int64.

I considered dropping the long exception altogether, but that would relabel every ordinary integer parameter as System.Int64 and break the mapping the summary documents. Clamping or casting the value is worse, since it would silently change a user's setting. Keeping the runtime name needs no new convention: it is already the rule for everything outside the two exceptions. I still have to check that the code reading these entries accepts System.Int64. The decimal rule is a separate matter and I leave it alone.

The boundaries belong to int, so both comparisons are inclusive: 2147483647L and -2147483648L stay System.Int32, and one step beyond either gives System.Int64. A test should pin those four values plus 14L, and confirm that Value itself is untouched. The summary currently says long is always recorded as int, so it has to state the range condition too. The method is registered as the step for version 4702, so settings that have already passed that version probably keep their old label; this only helps migrations that are still to run.

@@ -58,8 +58,10 @@
         }
 
         /// <summary>
-        /// Returns the runtime type's full name, except that decimal is recorded as double and long
-        /// as int. For example, 14L gives System.Int32, while the stored Value stays the long 14.
+        /// Returns the runtime type's full name, except that decimal is recorded as double and a
+        /// long within the int range as int. For example, 14L gives System.Int32, while the stored
+        /// Value stays the long 14. A long outside that range, such as 3000000000L, keeps
+        /// System.Int64, because an int could not hold it.
         /// </summary>
         private static string GetValueTypeFullName(object value)
         {
@@ -69,12 +71,21 @@
                 typeFullName = typeof(double).FullName;
             }
 
-            if (value is long)
+            if (value is long longValue && FitsInInt(longValue))
             {
                 typeFullName = typeof(int).FullName;
             }
 
             return typeFullName;
         }
+
+        /// <summary>
+        /// Tells whether the value can be converted to int without overflow. Both int.MinValue and
+        /// int.MaxValue count as fitting.
+        /// </summary>
+        private static bool FitsInInt(long value)
+        {
+            return value >= int.MinValue && value <= int.MaxValue;
+        }
     }
 }
